Callers have no way to tell whether a line is vertical or how far a point lies from it. For a vertical line, K is 0 and B holds its X coordinate, so a distance worked out from K and B comes out wrong. The line should report both itself.

The class stores a line as K and B, but a vertical line is a special case. `_isVertical` is set, K is forced to 0 and B holds the X coordinate instead of an intercept. That flag is private. Outside code that reads K and B cannot know which meaning applies. Any geometry it builds on them, such as measuring how far a point sits from the line, is silently wrong for vertical lines. The class already does the related work itself: it finds crossings, perpendiculars and points at a given distance along the line. Point-to-line distance is the natural missing piece, and it belongs here, where the vertical case is known.

I want two things. The first is a read-only view of the vertical flag, so callers can interpret K and B correctly. The second is a distance method that handles both cases internally. I could compute the distance by building the perpendicular with `FindPerperndecularFromPoint`, crossing it with `FindCrossPoint` and measuring the gap. That takes several divisions and allocations, and it inherits the quirks of those methods. The closed form is simpler. For a non-vertical line it is |K·x − y + B| / √(K² + 1), and for a vertical line it is |x − B|. The flag stays a private field with only a getter, so nothing outside the class can change it.

Examples: for y = 2x + 1 and the point (1,0), the distance is |2 − 0 + 1| / √5 = 3/√5 ≈ 1.342. For the vertical line through (3,0) and (3,5), B is 3 and K is 0. A caller today who applies the slope formula to K and B for the point (1,7) gets |0 − 7 + 3| / 1 = 4. The new method returns |1 − 3| = 2, which is correct.

Nothing existing changes. K, B, GetY and the other methods behave as before, and the new members only add to the public surface. The vertical test reuses the flag set in the constructor, so a line is vertical only when its two X values were exactly equal. Tests should check the two examples above, a horizontal line (distance is |y − B|), a point on the line (distance 0), and that the new flag is true only for the two-point constructor with equal X values.

@@ -30,11 +30,28 @@
             }
         }
         private bool _isVertical;
+        /// <summary>
+        /// True when the line is vertical; then K is 0 and B holds its X coordinate.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return _isVertical; }
+        }
         public double K { get; set; }
         public double B { get; set; }
         public double GetY(double x)
         {
             return K * x + B;
+        }
+        /// <summary>
+        /// Shortest distance from point to this line. Example: for y = 2x + 1 and (1,0) it is
+        /// 3 / sqrt(5); for the vertical line at x = 3 and (1,7) it is 2.
+        /// </summary>
+        public double DistanceToPoint(Point point)
+        {
+            if (_isVertical)
+                return Math.Abs(point.X - B);
+            return Math.Abs(K * point.X - point.Y + B) / Math.Sqrt(Math.Pow(K, 2) + 1);
         }
         /// <summary>
         /// Parallel lines (equal K, neither vertical) divide by zero, which for double yields an
